The Length and Offset getters in the Substring invoker each repeat the same lazy method-ID lookup and int call, and the two Java callbacks repeat the same receiver wrapping. Any further getter would copy this again, and the copies can drift apart. One shared path is wanted, with no change in behaviour.

Today each getter carries its own copy of the same three lines. It checks whether its cached ID field is still IntPtr.Zero, asks JNIEnv.GetMethodID for the method on class_ref with the "()I" signature, stores the result, and then calls JNIEnv.CallIntMethod on Handle. The only things that differ are the field and the Java method name. The two static callbacks are the same story. n_GetLength and n_GetOffset each spell out the full GetObject call with JniHandleOwnership.DoNotTransfer and then read one property. The signature string and the ownership flag are typed twice, so a slip in one copy would go unnoticed next to a correct one.

I want one instance helper that takes the cache field by ref together with the Java method name, and one static helper that wraps a callback receiver. Passing the field by ref keeps each property's own cached ID exactly where it is now, and the lookup still happens only on first use. I am not replacing the per-property fields with a dictionary keyed by name. That would change how IDs are stored and add a lookup on every call for no gain. The "()I" signature can live in the helper, because both getters return int and take no arguments.

Names that callers depend on stay as they are. The interface, the Register attributes, and the GetGet…Handler methods that the attributes point at all keep their current form, and so do the n_ method names. The Match classes that implement the interface in managed code are untouched. The doc comment about the cached ID stays true, and the "nothing to release" remark moves into the helper together with the call it describes. A test should check that reading Length or Offset twice on a Java-backed Substring gives the same values both times.

Take a Java Substring with offset 4 and length 3. Under the present lines, the first read of Offset looks up getOffset, caches the ID and returns 4, and a later read reuses the ID and again returns 4. Length returns 3 the same way. Under the new lines the same lookups happen once each and the results are still 4 and 3.

@@ -100,8 +100,15 @@
 		/// </summary>
 		static int n_GetLength (IntPtr jnienv, IntPtr native__this)
 		{
-			global::Com.Google.Android.Gms.Location.Places.IAutocompletePredictionSubstring __this = global::Java.Lang.Object.GetObject<global::Com.Google.Android.Gms.Location.Places.IAutocompletePredictionSubstring> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return __this.Length;
+			return GetThis (jnienv, native__this).Length;
+		}
+
+		/// <summary>
+		/// Wraps the Java receiver of a callback without taking ownership.
+		/// </summary>
+		static global::Com.Google.Android.Gms.Location.Places.IAutocompletePredictionSubstring GetThis (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<global::Com.Google.Android.Gms.Location.Places.IAutocompletePredictionSubstring> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 		}
 #pragma warning restore 0169
 
@@ -111,12 +118,19 @@
 		/// </summary>
 		IntPtr id_getLength;
 		public unsafe int Length {
-			get {
-				if (id_getLength == IntPtr.Zero)
-					id_getLength = JNIEnv.GetMethodID (class_ref, "getLength", "()I");
-				// CallIntMethod returns a primitive, so there is nothing to release.
-				return JNIEnv.CallIntMethod (Handle, id_getLength);
-			}
+			get { return CallIntGetter (ref id_getLength, "getLength"); }
+		}
+
+		/// <summary>
+		/// Looks up a no-argument int getter on first use, caches its ID in the given field and
+		/// calls it on this object.
+		/// </summary>
+		int CallIntGetter (ref IntPtr id, string name)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, "()I");
+			// CallIntMethod returns a primitive, so there is nothing to release.
+			return JNIEnv.CallIntMethod (Handle, id);
 		}
 
 		static Delegate cb_getOffset;
@@ -130,19 +144,13 @@
 
 		static int n_GetOffset (IntPtr jnienv, IntPtr native__this)
 		{
-			global::Com.Google.Android.Gms.Location.Places.IAutocompletePredictionSubstring __this = global::Java.Lang.Object.GetObject<global::Com.Google.Android.Gms.Location.Places.IAutocompletePredictionSubstring> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return __this.Offset;
+			return GetThis (jnienv, native__this).Offset;
 		}
 #pragma warning restore 0169
 
 		IntPtr id_getOffset;
 		public unsafe int Offset {
-			get {
-				if (id_getOffset == IntPtr.Zero)
-					id_getOffset = JNIEnv.GetMethodID (class_ref, "getOffset", "()I");
-				// Uses the same lazy ID lookup and primitive call as Length.
-				return JNIEnv.CallIntMethod (Handle, id_getOffset);
-			}
+			get { return CallIntGetter (ref id_getOffset, "getOffset"); }
 		}
 
 		/// <summary>
